Every transport error this bridge hands back is a bare, mostly identical sentence. A request refused because an earlier call already failed reads exactly like a real connection failure. A server that kept asking us to retry until we gave up reads like one we never reached. The "Unrecognized HTTP response." text hides the status that caused it. Players and support cannot tell these cases apart, and none of the texts says what to do next. Each case should get its own clear, actionable message. The server should be named generically rather than by the hard-coded game title.

Today generic_request can raise a TransportError in three places. The first is the short-circuit at the top, taken when m_in_failed_state is already set. The second is the block after the retry loop, where w.Failed() is still true. The third is the check that rejects a non-positive ActualStatusCode. The first two use the same literal sentence, which names the game by its title. The third says only "Unrecognized HTTP response." These strings become the player-facing text of the error, so they are user interface in everything but location.

The first weakness is that the short-circuit and the real failure are worded identically. The short-circuit never touches the network: it yields its error on the first MoveNext and stops. The comment there points out that it carries EIsMultiplayerAllowed.No, unlike the error raised where the flag is first set. So the code already treats the two cases differently, but a player sees the same sentence for both. Someone who just got their network back and tries again will read "failed to connect" even though nothing was attempted. The right message for that case says online features are unavailable because of an earlier failure, and invites the player to reconnect.

The second weakness sits inside the failed-request block. Two different paths reach it. In one, the request failed and TryAgainShortly() was false, so the loop broke at once. In the other, every attempt asked to be retried until max_retries went negative. The comment on the counter spells this out: at most 16 attempts. The second path means the server is reachable but refusing or overloaded. Telling the player to "check your network" is misleading there. A message that says the server did not respond after a given number of attempts, and suggests waiting, fits that path better.

I can tell the two paths apart after the loop without new state about why it broke. The loop condition is (!w.Failed() || !w.TryAgainShortly()) || --max_retries < 0. If the request failed and still reports TryAgainShortly(), the only way out was the counter running out. Calling TryAgainShortly() again on the same request object is already done inside the condition, so a second call is no new kind of use. I also want the real attempt count rather than deriving it from the literal 15. So I add a small attempts counter that goes up each time do_request builds a fresh request. That keeps the number honest if the retry limit is ever tuned.

The third weakness is the bad-status message. http_status is already in scope, and the branch is taken exactly when it is zero or negative. Putting the value into the text costs nothing and gives anyone reading a report something to go on. I keep the "does not set the failed state" behaviour and its comment, and only update the wording around it.

I considered writing each new sentence inline, where the old literals sit. That would scatter three or four long strings across the iterator and leave the pair that should differ looking alike at a glance. Instead I collect the texts as private constants next to the failed-state field, with a comment saying they are player-facing and differ by cause. That keeps all the wording in one place for whoever reviews copy. The choice between the two failure texts goes in a small static helper next to is_success_status_code, which is already the file's one small status-classification helper.

I considered adding a new TransportError overload or some kind of reason code, so the UI could pick its own wording. That would change what callers receive and reach into types defined elsewhere. This task is only about the text. So both constructor shapes stay exactly as used now: the short-circuit still passes EIsMultiplayerAllowed.No, and the other two still use the single-argument form.

Another option was to keep the game title and only add detail. But the title is a marketing name hard-coded in a network bridge, and it would have to be repeated in every new sentence. "The racing server" says the same thing to a player and does not go stale if the product is renamed.

Two examples make the change concrete. First, a server that answers every attempt with a retryable failure. Today the sixteenth attempt drives max_retries from 0 to -1, the loop breaks, and the player reads the title-bearing "Failed to connect" sentence. With the new lines, attempts is 16 at that point and TryAgainShortly() is still true. The player reads "The racing server did not respond after 16 attempts. It may be busy; please try again in a few minutes." Second, a request that completes without failing but reports a status of 0. Today it yields "Unrecognized HTTP response." With the new lines it yields "The racing server sent a response that could not be read (HTTP status 0). Please try again."

A few edge cases are worth pinning down. A request that fails on its first attempt without asking to be retried has attempts equal to 1 and TryAgainShortly() false. It gets the connect-failure text, which still advises checking the network, so no attempt count of 1 ever appears in the busy-server sentence. The short-circuit never builds a request, so it needs no counter and always reads the offline text. The bad-status text can show a negative number. That is acceptable, because the branch exists precisely for values that are not real HTTP statuses. None of these changes touch the flag, the retry count, the pause between attempts, or how success and failure bodies are decoded.

Some things may depend on the old strings. Callers probably only display the TransportError text rather than match on it, since BrowseServiceAPI branches on status codes such as 403. I should still search the rest of the program for the old literals before landing this. A test should cover four cases. A fake request that keeps asking to retry should produce the busy-server text with 16. A fake that fails once without retry should produce the connect text. A second call after either of those should produce the offline text. A completed request with status 0 or -1 should produce the bad-response text carrying that number.

@@ -33,6 +33,18 @@
         // When the server fails to connect.. 
         private bool m_in_failed_state;
 
+        // Player-facing texts for the transport errors raised by generic_request. They name the
+        // server generically, say what the player can do next, and differ by cause, so a request
+        // that never reached the network reads differently from one that did.
+        private const string msg_connect_failed =
+            "Could not connect to the racing server. Check your network connection and try again.";
+        private const string msg_no_response =
+            "The racing server did not respond after {0} attempts. It may be busy; please try again in a few minutes.";
+        private const string msg_offline =
+            "Online features are unavailable because the racing server could not be reached earlier. Please try reconnecting.";
+        private const string msg_bad_response =
+            "The racing server sent a response that could not be read (HTTP status {0}). Please try again.";
+
         // Create, but do not Send, a request.
         private static IMGIWWW CreateWWW (string uri, string post_data, string dornemex_token)
         {
@@ -52,6 +64,15 @@
             return code >= 200 && code <= 299;
         }
 
+        // Pick the player-facing text for a request that still failed once retrying stopped.
+        private static string connection_failure_message (IMGIWWW w, int attempts)
+        {
+            // A failed request that still asks to be tried again shortly can only leave the retry
+            // loop once the retries have run out, so it is reported as an unresponsive server with
+            // the number of attempts made; any other failure is reported as a failure to connect.
+            return w.TryAgainShortly () ? string.Format (msg_no_response, attempts) : msg_connect_failed;
+        }
+
         // Serialize the post data and create the request for the given command.
         private IMGIWWW do_request(string cmd, object post_data, string dornemex_token)
         {
@@ -74,9 +95,10 @@
         {
             // Once the flag is set, each request yields one TransportError on its first MoveNext
             // and never touches the network. This error carries EIsMultiplayerAllowed.No, unlike
-            // the error raised where the flag is first set.
+            // the error raised where the flag is first set. Its text also differs, telling the
+            // player that nothing was attempted because of the earlier failure.
             if (m_in_failed_state) {
-                yield return new TransportError("Failed to connect to Hal Brenner's All-American Racing server.", EIsMultiplayerAllowed.No);
+                yield return new TransportError(msg_offline, EIsMultiplayerAllowed.No);
                 yield break;
             }
 
@@ -84,11 +106,14 @@
             // the || short-circuits. Starting at 15, the k-th such failure leaves 15-k, so the
             // loop breaks when k reaches 16: at most 16 attempts, meaning 15 retries.
             int max_retries = 15;
+            // Counts the requests actually built, for the text shown when retries run out.
+            int attempts = 0;
             IMGIWWW w;
             while(true) {
                 // A fresh request object is built on every attempt, so the post data is
                 // re-serialized each time.
                 w = do_request(path, post_data, dornemex_token);
+                ++attempts;
                 // One null is yielded per poll; the caller must keep calling MoveNext (for example
                 // from a coroutine) or the request is never observed as done.
                 while(!w.IsDone()) {
@@ -109,18 +134,21 @@
 
             // Reaching here with a failed request means either a non-retryable failure or
             // exhausted retries; the flag set here makes all later calls short-circuit until
-            // ClearErrorState.
+            // ClearErrorState. The two causes get different texts: exhausted retries name the
+            // number of attempts, while a non-retryable failure asks the player to check the
+            // network.
             if (w.Failed ()) {
                 m_in_failed_state = true;
-                yield return new TransportError("Failed to connect to Hal Brenner's All-American Racing server.");
+                yield return new TransportError(connection_failure_message (w, attempts));
                 yield break;
             }
 
             int http_status = w.ActualStatusCode ();
             // A non-positive status means there was no usable HTTP status; unlike a transport
-            // failure, this does not set the failed state.
+            // failure, this does not set the failed state. The offending value is included in the
+            // text so a report of this error says which status was received.
             if (http_status <= 0) {
-                yield return new TransportError("Unrecognized HTTP response.");
+                yield return new TransportError(string.Format (msg_bad_response, http_status));
                 yield break;
             }
 
